The Open and Save As dialogs always start in the working directory, even when the current message lives somewhere else, and Save As comes up with an empty name box although the message already has a file name. Anyone who keeps messages in another folder has to browse there every time, and saving a variant means retyping the whole name. Both dialogs should start in the folder of the message last opened or saved under a chosen name, also after starting a new message. Save As should suggest the current name. Without a usable folder, the working directory still applies.

Both dialogs get their starting folder from the same place today: SaveAs and the Load that opens a dialog each set InitialDirectory to MyParent.WorkingDirectory. SaveAs then sets a filter, AddExtension and a title, but never gives the dialog a FileName. The class does know better, because CurrentFullPath holds the full path of the current message once there is one. That knowledge simply never reaches the dialogs.

Take a working directory of C:\Messages and a current message at D:\signs\hello.amfx. Under the present lines Save As opens in C:\Messages with nothing in the name box, and the open dialog starts in C:\Messages too. With the new lines both start in D:\signs, and Save As already shows hello.amfx, so turning it into hello2.amfx takes one keystroke. If the message has no file yet and nothing has been opened or saved in this session, both dialogs start in C:\Messages and the name box is empty, just as now.

The simplest approach would be to take the folder straight from CurrentFullPath whenever a dialog opens. That falls short after New, since the comment beside the property says New clears the path. A user who finishes one message in D:\signs and starts the next would be sent back to C:\Messages, although the next message most likely belongs beside the first. So I want the folder remembered separately from the path, in lastDirectory, and left alone when the path becomes null.

For recording it, I prefer the setter of CurrentFullPath to a separate assignment wherever a path is accepted. The comment there says a path exists only after Save As or a Load that accepted its file, and those are exactly the moments at which the folder should move. A cancelled dialog or a refused file should therefore leave the remembered folder as it was. The setter stays protected and the getter returns the same value as before, so code that reads the property notices nothing. The main window goes on calling Save, SaveAs, Load and New, and reading IsSavable to enable its save buttons, without any change there.

The remembered folder can stop existing, for instance when a USB drive is pulled out or a folder is renamed. GetDialogDirectory therefore checks it with Directory.Exists at the time a dialog opens and otherwise returns MyParent.WorkingDirectory. That one check also covers the start of a session, because Directory.Exists returns false for null. It covers a bare file name without a folder as well, since GetDirectoryName gives an empty string for that and Directory.Exists rejects it too. A file directly in a drive root, such as D:\hello.amfx, gives D:\, which is a usable starting folder.

The name suggestion belongs to Save As alone. In the open dialog it would only propose the message that is already loaded. In SaveAs I set it only when IsSavable is true, so a message without a file does not inherit the name of the one before it. Suggesting the present name does make it easier to pick the same file again, but SaveFileDialog asks before overwriting by default, and nothing here turns that off. If the folder has vanished, the name is still offered, now in the working directory, which seems the more helpful result.

One consequence needs a check: if the working directory can be changed while the editor runs, the remembered folder still wins until the next start. I think that is right, since it follows what the user last did with a message, but I would confirm that no settings screen promises otherwise. The memory lasts only for the session, and nothing new is stored.

A test should pin down the folder choice more than the dialogs themselves. After a path of D:\signs\hello.amfx is accepted, the starting folder is D:\signs if it exists. It stays D:\signs once the path is set to null, and it becomes the working directory when D:\signs is gone or no path was ever accepted. By hand, I would look at Save As once with a saved message and once right after New, to see the name filled in and then empty.

@@ -26,7 +26,25 @@
 		public MainWindow MyParent { get; protected set; }
 
         //fields
-        public string CurrentFullPath { get; protected set; }
+        private string currentFullPath;
+        // Folder of the message last opened or saved through Save As. It is kept when the path is
+        // cleared, so the dialogs still start where the user was working.
+        private string lastDirectory;
+
+        /// <summary>
+        /// Full path of the current message, or null for a message without a file. Setting a path
+        /// also records its folder for the next file dialog.
+        /// </summary>
+        public string CurrentFullPath {
+            get { return currentFullPath; }
+            protected set {
+                currentFullPath = value;
+                if (value != null) {
+                    lastDirectory = System.IO.Path.GetDirectoryName(value);
+                }
+            }
+        }
+
         /// <summary>
         /// A path exists only after Save As or a Load that accepted its file. New clears it, so the
         /// next Save goes through Save As.
@@ -116,7 +134,12 @@
 		public void SaveAs() {
             //browse for file to save
             SaveFileDialog SaveFile = new SaveFileDialog();
-            SaveFile.InitialDirectory = MyParent.WorkingDirectory;
+            SaveFile.InitialDirectory = GetDialogDirectory();
+            // Suggest the current name, so saving a variant needs only a small change to it. A
+            // message without a file leaves the name box empty.
+            if (IsSavable) {
+                SaveFile.FileName = System.IO.Path.GetFileName(CurrentFullPath);
+            }
             SaveFile.Filter = "PrimeVue Messages (*.amfx)|*.amfx";
             SaveFile.AddExtension = true;
             SaveFile.Title = "Save As...";
@@ -174,7 +197,7 @@
         /// </summary>
         public void Load() {
             OpenFileDialog LoadFile = new OpenFileDialog();
-            LoadFile.InitialDirectory = MyParent.WorkingDirectory;
+            LoadFile.InitialDirectory = GetDialogDirectory();
             LoadFile.Filter = "PrimeVue Messages (*.amfx)|*.amfx";
             LoadFile.Title = "Open Message";
             if (LoadFile.ShowDialog().Value) {
@@ -299,6 +322,19 @@
         }
 
         /// <summary>
+        /// This function picks the folder that the Open and Save As dialogs start in
+        /// </summary>
+        /// <returns>The folder of the last message used, or the working directory</returns>
+        private string GetDialogDirectory() {
+            // The folder may be gone by now, for example on a removed drive. Directory.Exists is
+            // also false for null, which is the case before any message was opened or saved.
+            if (System.IO.Directory.Exists(lastDirectory)) {
+                return lastDirectory;
+            }
+            return MyParent.WorkingDirectory;
+        }
+
+        /// <summary>
         /// This function resets the editor and clears everything
         /// </summary>
         public void New() {
